When defaults are built for the terminal and PbCommand element types, the template is parsed into a header, but nobody looks at whether that parse succeeded. A damaged or cut-off template is therefore still patched, serialized and handed out as if it were a good default, and a new element starts with silently incomplete data. Rework this part of GetDefaultKDF so that a template which cannot be read completely yields no default data and leaves a log entry naming the file. This must hold for both templates used by PbCommand6080. Results for intact templates must stay the same.

GetDefaultKDF has two branches that do more than pass file bytes along. The terminal and PbCommand branch parses the KDF file, swaps the logo and composes the header again. The PbCommand6080 branch parses two files and merges lists from one into the other. In both, HeaderPatcher.ReadHeader returns a bool, and that bool goes into a local called success, successKDD or successKDF which decides nothing. The comment beside the first one says so openly: the parse result is not checked, and serialization runs even when the header could not be read completely.

That matters because composing hides the damage. If the raw file were returned, a short file would at least stay recognisably short. Once a partly filled FixHeaderClass goes through ComposeDataToByteArray, the output is a freshly written byte array built from whatever fields happen to be set. Whoever receives the DefaultKDFInfo has no sign that anything is missing, and the new element probably carries the gap until somebody notices odd behaviour on the device.

Take a Terminal element whose KDF file is cut off halfway, with the logo file in place. Under the present lines ReadHeader returns false, success holds false, the logo list is cleared, the decrypted logo is added, and the method returns a DefaultKDFInfo with composed bytes and the logo name. Under the new lines the same file makes the read step throw an InvalidDataException whose message ends with the full path of the template. No logo is inserted, nothing is composed, and the caller gets null.

The PbCommand6080 case is worse today, because there are two ways to fail. Suppose the caller's KDF file is fine and the second template is damaged. At present successKDD is false and ignored, the good file is parsed, and then twelve of its lists are emptied and replaced by copies of what the damaged template yielded, which may be little or nothing. A healthy file is stripped by a bad one. With the new lines the first read throws, and the KDF file is not even opened.

The smallest remedy would be an if after each of the three ReadHeader calls. I decide against that, because the missing check is a symptom of the same sequence being written out three times: read the bytes, create a header, empty the registry, register the header, build a big-endian reader, parse. Three copies with three ignored results would become three copies with three checks, and the next branch that patches a template could easily forget its own.

So I put the sequence into one private method, ReadTemplateHeader, which takes a path and returns a header. Its contract is that the header it returns was read completely; otherwise it throws. The branches then state only what is particular to them, namely which files they read and what they do with the headers. The counterpart, turning a patched header into a DefaultKDFInfo, moves into ComposeDefaultKDF right below it, so the byte order for reading and the byte order for writing sit next to each other.

For signalling I consider returning null from the read method, or a bool with an out parameter. Either one gives the job back to the caller, who can ignore it just as the present locals do. An exception fits better here: the public methods already catch their exceptions and write them to the log instead of throwing, as the comment at the top of the file states, and null is already what GetDefaultKDF returns at its end when it has nothing to offer. No new kind of result appears.

InvalidDataException is the fitting type, since the file exists and opens but its content is not usable, and it comes from System.IO, a namespace the method's File and MemoryStream calls need anyway. I put the template path into the message on purpose. For PbCommand6080 the second template is not one of the names the caller passes, so without the path a reader of the log would probably suspect the wrong file.

The shared FixHeaderRegistry needs care, because parsing seems to depend on the header being registered. I keep the order exactly: the registry is cleared, the new header is added, and only then does the parse start. For two templates this happens twice, so after an intact PbCommand6080 run only the header of the KDF file remains registered, as today. The file bytes are read before the registry is touched, which also matches the present lines and means an unreadable path does not empty it.

In the terminal branch one small ordering question comes up. Today the KDF bytes are read first, then the logo is read and decrypted, and after that the registry is changed. I keep the logo step ahead of ReadTemplateHeader, so a logo that fails to decrypt still leaves the registry alone. The only shift is that the KDF file is opened after the logo instead of before it; if both are unreadable the log names the other problem, and the result is null in either case.

After a refused template the partly read header stays in the registry. That is what already happens whenever something goes wrong after registration, and I do not want to empty the registry on this path without knowing that its other users cope with having no header at all. The important part is that the incomplete header no longer travels out as default data.

The visible change for callers is that null can now come back where a damaged template used to give bytes. ProtocolProvider takes a whole row of DefaultKDFInfo parameters, so I still have to check that null is handled there for each of them; since a missing KDF file already leads to null, it probably is. The signature, the DefaultKDFInfo class and its two fields keep their form, so nothing that compiles against them is affected.

One assumption needs confirming before this goes out: that ReadHeader really returns true for every template delivered with the application. If one of them has been giving false unnoticed, its element type would stop receiving defaults. That would expose a real defect in the template or in the parser, but it should be found by running each delivered file through once, not by a user creating an element.

A test should pin down four things. An intact terminal template gives the same bytes as before, with exactly one logo. An intact PbCommand6080 pair gives the same merged bytes and leaves one header registered. A truncated terminal template gives null and a log entry containing its path. For PbCommand6080, truncating either of the two files alone gives null, and the logged path is that of the truncated one. The last case deserves the most attention, since it is where one bad file spoils a good one today.

@@ -5,8 +5,9 @@
  * unchanged or changes it before returning it. To change it, HeaderPatcher parses it into a
  * FixHeaderClass, the header gets a logo decrypted by AesCipher or lists cloned from a second
  * template file, and Settings2 serializes it back in big-endian order. Each parse goes through the
- * shared FixHeaderRegistry, which is emptied and then given the header being read. Each of the
- * three public static methods catches its exceptions and writes them to the log instead of
+ * shared FixHeaderRegistry, which is emptied and then given the header being read. A template
+ * that cannot be read completely is refused, so no element starts from a partly filled header.
+ * Each of the three public static methods catches its exceptions and writes them to the log instead of
  * throwing.
  */
 using SYLELIA.System4000;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Rückgabe des Default KDFDaten, bzw. des Default Logos für eine neue Applikation.
         /// </summary>
+        /// <returns>
+        /// The default data, or null when there is no usable KDF file. A template that has to be
+        /// changed but whose header cannot be read completely counts as unusable and is logged.
+        /// </returns>
         public static DefaultKDFInfo GetDefaultKDF(string _kdfFileName, string _logoFileName, GlobalViewItem.ElementType _typ)
         {
             try
@@ -72,22 +77,11 @@
                     {
                         // Terminal and PbCommand types get the logo embedded into the header; the
                         // logo file on disk is read as encrypted data.
-                        byte[] DefaultKDFData = File.ReadAllBytes(kdfFile);
                         byte[] LogoFileData = AesCipher.Decrypt(File.ReadAllBytes(logoFile));
 
-                        // The registry is emptied and given only this header before parsing, so
-                        // any header registered earlier is dropped and this one stays registered
-                        // after the method returns.
-                        FixHeaderClass fixHeader = new FixHeaderClass();
-                        FixHeaderRegistry.GetInstance().Headers.Clear();
-                        FixHeaderRegistry.GetInstance().Headers.Add(fixHeader);
-                        // The stream is opened read-only over the file bytes, and the reader uses
-                        // big-endian order, the same order used when composing the result.
-                        var EBR = new SYLELIA.EndianBinaryReader(SYLELIA.EndianBitConverter.Big, new MemoryStream(DefaultKDFData, false), false);
-
-                        // The parse result is not checked; serialization below runs even when the
-                        // header could not be read completely.
-                        bool success = HeaderPatcher.GetInstance().ReadHeader(EBR, fixHeader);
+                        // The logo is decrypted first, so a bad logo file leaves the registry
+                        // untouched. This header stays registered after the method returns.
+                        FixHeaderClass fixHeader = ReadTemplateHeader(kdfFile);
                         // Any logos stored in the template are discarded, so the result carries
                         // exactly one logo, the decrypted file.
                         fixHeader.QUAVIDEXLogoImageList.Clear();
@@ -100,7 +94,7 @@
                         imageList.Add(image);
                         // Re-serializes the patched header; the returned bytes therefore differ
                         // from the file on disk.
-                        return new DefaultKDFInfo(Array.AsReadOnly(Settings2.GetInstance().ComposeDataToByteArray(fixHeader, SYLELIA.EndianBitConverter.Big)), _logoFileName);
+                        return ComposeDefaultKDF(fixHeader, _logoFileName);
                     }
                     else if (_typ == GlobalViewItem.ElementType.PbCommand6080)
                     {
@@ -108,25 +102,11 @@
                         // and the kdfFile named by the caller provides everything else.
                         string DefaultKDFDataPath = c_DefaultKdfPath + FctNew.Add("", 128839);
 
-                        byte[] DefaultKDFData = File.ReadAllBytes(DefaultKDFDataPath);
-                        FixHeaderClass fixHeaderKDD = new FixHeaderClass();
-                        // Parsed first and then dropped from the registry by the Clear below, so
-                        // after the call only fixHeaderKDF remains registered.
-                        FixHeaderRegistry.GetInstance().Headers.Clear();
-                        FixHeaderRegistry.GetInstance().Headers.Add(fixHeaderKDD);
-                        var EBR_KDD = new SYLELIA.EndianBinaryReader(SYLELIA.EndianBitConverter.Big, new MemoryStream(DefaultKDFData, false), false);
-
-                        bool successKDD = HeaderPatcher.GetInstance().ReadHeader(EBR_KDD, fixHeaderKDD);
-
-                        byte[] kdfData = File.ReadAllBytes(kdfFile);
-                        FixHeaderClass fixHeaderKDF = new FixHeaderClass();
-                        // Clearing again removes fixHeaderKDD; the registry therefore never holds
-                        // both headers at the same time.
-                        FixHeaderRegistry.GetInstance().Headers.Clear();
-                        FixHeaderRegistry.GetInstance().Headers.Add(fixHeaderKDF);
-                        var EBR_KDF = new SYLELIA.EndianBinaryReader(SYLELIA.EndianBitConverter.Big, new MemoryStream(kdfData, false), false);
-
-                        bool successKDF = HeaderPatcher.GetInstance().ReadHeader(EBR_KDF, fixHeaderKDF);
+                        // The order matters: the second read drops fixHeaderKDD from the registry,
+                        // so after the call only fixHeaderKDF remains registered. If either file
+                        // cannot be read completely, nothing is merged.
+                        FixHeaderClass fixHeaderKDD = ReadTemplateHeader(DefaultKDFDataPath);
+                        FixHeaderClass fixHeaderKDF = ReadTemplateHeader(kdfFile);
 
                         // Each list of the KDF header is emptied and then replaced by a deep copy
                         // of the template's list. Later edits to the result therefore cannot reach
@@ -191,7 +171,7 @@
 
                         // The merged header is serialized in big-endian order, the same order used
                         // to read both files.
-                        return new DefaultKDFInfo(Array.AsReadOnly(Settings2.GetInstance().ComposeDataToByteArray(fixHeaderKDF, SYLELIA.EndianBitConverter.Big)), _logoFileName);
+                        return ComposeDefaultKDF(fixHeaderKDF, _logoFileName);
                     }
                     else
                     {
@@ -209,6 +189,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a template file into a new header and leaves that header as the only one in the
+        /// FixHeaderRegistry. GetDefaultKDF reads every template it has to change through here.
+        /// </summary>
+        /// <param name="_templatePath">Full path of the template file.</param>
+        /// <returns>The completely read header, never a partly filled one.</returns>
+        /// <exception cref="InvalidDataException">The header could not be read completely.</exception>
+        private static FixHeaderClass ReadTemplateHeader(string _templatePath)
+        {
+            // Read before the registry is touched, so a file that cannot be opened leaves the
+            // registered headers as they are.
+            byte[] templateData = File.ReadAllBytes(_templatePath);
+
+            // The registry is emptied and given only this header before parsing, so any header
+            // registered earlier is dropped.
+            FixHeaderClass header = new FixHeaderClass();
+            FixHeaderRegistry.GetInstance().Headers.Clear();
+            FixHeaderRegistry.GetInstance().Headers.Add(header);
+
+            // The stream is opened read-only over the file bytes, and the reader uses big-endian
+            // order, the same order ComposeDefaultKDF writes.
+            var EBR = new SYLELIA.EndianBinaryReader(SYLELIA.EndianBitConverter.Big, new MemoryStream(templateData, false), false);
+
+            // Composing a partly filled header would give bytes that look like a valid default,
+            // so the template is refused here. The path tells the log which file is affected.
+            if (HeaderPatcher.GetInstance().ReadHeader(EBR, header) == false)
+            {
+                throw new InvalidDataException(string.Format("Template header could not be read completely: {0}", _templatePath));
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Serializes a changed template header in big-endian order and wraps the bytes together
+        /// with the logo file name.
+        /// </summary>
+        private static DefaultKDFInfo ComposeDefaultKDF(FixHeaderClass _header, string _logoFileName)
+        {
+            byte[] composedData = Settings2.GetInstance().ComposeDataToByteArray(_header, SYLELIA.EndianBitConverter.Big);
+            return new DefaultKDFInfo(Array.AsReadOnly(composedData), _logoFileName);
         }
 
         /// <summary>
